A salary row cannot tell whether it still matches what is in the database. After a row is loaded, its fields can be changed freely, and nothing records whether those values were ever saved. Code holding a row must therefore save it blindly or keep its own copy to compare.

A row should be able to say whether it holds unsaved changes in the values that saving writes. A new row counts as unsaved, a freshly loaded one does not, and a failed save must leave the changes pending. Saving itself must behave as it does today.

The row is a set of public fields that are filled from a DataRow and written through SaveSAR. Once loading ends, nothing remembers what came out of the database. SaveToDB forwards the current fields and hands back the bool it receives, so the result of a save is also forgotten by the row. A caller asking whether a row needs saving has no answer to read, and the only safe course is to save every time.

The need is real because the fields are written from outside. The code for a period day assigns SAR_StartTime, SAR_EndTime, SAR_Lunch, SAR_Comment and SAR_InvalidAbsence directly on rows. The obvious idea of a dirty flag raised in setters does not fit, since apart from SAR_Comment these are plain fields with no setter to hook into. Turning them into properties would keep ordinary assignments compiling, but it would break any ref use or field reflection elsewhere, and it would report a change even when a value is set and then set back.

So I compare values instead. The row keeps the values it last loaded or successfully saved, and a read-only property, HasUnsavedChanges, compares them with the current ones on demand. Callers go on assigning fields exactly as they do now, and a change that is undone stops counting as a change.

The comparison has to cover exactly what a save writes. The comment in SaveToDB says that SAR_Id and the three DT fields are not passed, so a difference there can never be saved and must not be reported; otherwise the row would stay unsaved for ever. That leaves nine values, from SAR_Order to SAR_InvalidAbsence. OFF_Id and SPI_Id are also arguments, but they come from the base object and are not the row's own values, so I leave them out and say so in the comment on the new type.

I hold the nine values in a small private record struct, which brings value equality with it, and keep it nullable. Null means the row has been neither loaded nor saved, and comparing null with a real value gives unequal, so a new row is reported as unsaved without a separate flag. The file-scoped namespace already requires C# 10, which is also the version that introduces record structs. I leave the struct without the readonly modifier, because that would generate init accessors and those need a support type that an older target framework may lack.

Take a row loaded with SAR_Lunch at 0.5 and an empty comment. Today, saving it untouched and saving it after setting SAR_Lunch to 0.75 look the same from outside: both call SaveSAR, and nothing on the row tells them apart. With the new property the untouched row gives false, the row at 0.75 gives true, and putting 0.5 back gives false again. Decimal equality ignores trailing zeros, so 0.50 also counts as unchanged. Setting SAR_LunchDT alone leaves the answer at false.

Saving needs some care. I take the values before calling SaveSAR and keep them only when it returns true, which probably means the write succeeded, as the method's own bool result suggests. With SAR_Lunch at 0.75 and SaveSAR returning false, the caller still gets false and the row still reports unsaved changes. If the call throws, the remembered values are not touched either. SaveToDB goes on calling SaveSAR with the same arguments even when nothing differs: skipping the call would change what existing callers get, and the decision to skip belongs to them.

In loading, the values are remembered after the last column has been read. If a cast fails on the way, for example the one for SAR_InvalidAbsence, the exception leaves as before and the row keeps whatever it remembered earlier instead of treating a half-filled state as stored. One limit remains: the comparison is with what was passed to SaveSAR, so if the database rounds a decimal or a time, the row only learns of it at the next load. The property is also a new public member, so it still has to be checked whether any report binds to every public property of a row.

Tests should pin down that a row built without a DataRow reports unsaved changes, that a loaded one does not, and that changing each of the nine values in turn flips the answer while SAR_Id and the DT fields do not. They should also cover a value set and restored, and a save returning true and one returning false, checking in both cases that SaveSAR is called once and its result is passed through.

@@ -1,7 +1,8 @@
 /*
  * Represents one salary row under a personal salary header. The DataRow constructor fills the
  * fields at once, column by column. SaveToDB writes a subset of the fields through the salary data
- * access, using OFF_Id and SPI_Id from the base object.
+ * access, using OFF_Id and SPI_Id from the base object. The row remembers that subset as it was
+ * last loaded or successfully saved, and HasUnsavedChanges compares the current fields with it.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -32,6 +33,26 @@
     public DateTime SAR_HoursDT;
     public DateTime SAR_OverUnderDT;
 
+    /// <summary>
+    /// The row's own values that SaveToDB writes, in the order of the SaveSAR arguments. OFF_Id and
+    /// SPI_Id belong to the base object and are not included.
+    /// </summary>
+    private record struct WrittenValues(
+        int Order,
+        NodaTime.LocalDate Date,
+        string Comment,
+        DateTime StartTime,
+        DateTime EndTime,
+        decimal Lunch,
+        decimal Hours,
+        decimal OverUnder,
+        bool InvalidAbsence);
+
+    /// <summary>
+    /// The values as last loaded or successfully saved, or null while neither has happened.
+    /// </summary>
+    private WrittenValues? mStoredValues;
+
     public SalaryRow(ISalary salaryDataAccess, SalaryPersonalInformation header)
         : base(salaryDataAccess, header)
     {
@@ -57,6 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// True when a value that SaveToDB writes differs from the last loaded or saved one, and for a
+    /// row that has been neither loaded nor saved. SAR_Id and the three DT fields do not count.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return mStoredValues != GetWrittenValues(); }
+    }
+
+    private WrittenValues GetWrittenValues()
+    {
+        return new WrittenValues(
+            SAR_Order,
+            SAR_Date,
+            SAR_Comment,
+            SAR_StartTime,
+            SAR_EndTime,
+            SAR_Lunch,
+            SAR_Hours,
+            SAR_OverUnder,
+            SAR_InvalidAbsence);
+    }
+
     public void LoadFromDB(DataRow dr)
     {
         SAR_Id = (int)dr["SAR_Id"];
@@ -75,6 +119,8 @@
         SAR_LunchDT = dr["SAR_LunchDT"].CheckForNullDate();
         SAR_HoursDT = dr["SAR_HoursDT"].CheckForNullDate();
         SAR_OverUnderDT = dr["SAR_OverUnderDT"].CheckForNullDate();
+        // Last, so that a failed cast above does not mark a half-filled row as stored.
+        mStoredValues = GetWrittenValues();
     }
 
     [MethodAccess(ACL_AccessLevel.Store)]
@@ -82,6 +128,12 @@
     {
         // SAR_Id and the three DT fields are not passed, so only the listed values are written
         // back.
-        return _salaryDataAccess.SaveSAR(OFF_Id, SPI_Id, SAR_Order, SAR_Date, SAR_Comment, SAR_StartTime, SAR_EndTime, SAR_Lunch, SAR_Hours, SAR_OverUnder, SAR_InvalidAbsence);
+        WrittenValues written = GetWrittenValues();
+        bool saved = _salaryDataAccess.SaveSAR(OFF_Id, SPI_Id, SAR_Order, SAR_Date, SAR_Comment, SAR_StartTime, SAR_EndTime, SAR_Lunch, SAR_Hours, SAR_OverUnder, SAR_InvalidAbsence);
+        if(saved)
+        {
+            mStoredValues = written;
+        }
+        return saved;
     }
 }
